Recording the allergies of a patient who has several means starting the create action again for every single one, because the dialog opens once and then the action ends. Callers should be able to let the user enter allergies for a date one after another until the user stops, and learn how many were recorded. Each must reach the health record as today, and creating a single allergy must keep working unchanged.

CreateAllergy opens one AllergyView for the given date, shows it modally over the main window, and passes CreatedEntry to IPatientRecordService when it is not null. Then it returns, and because it is void the caller does not learn whether anything was saved. A caller that wants to offer a series of entries has no signal for when to stop: it would call CreateAllergy again and again without knowing that the user has already cancelled.

The signal exists inside the method, though. The comment there says that the dialog saves on OK and that CreatedEntry stays null when the user cancels or nothing was saved. So I move the body into a private method, ShowCreateDialog, which returns true when an entry was created and false otherwise. CreateAllergy calls it once and ignores the result. A new CreateAllergies calls it in a loop while it returns true, and returns the count. I considered changing the return type of CreateAllergy instead, but that would alter a signature that other code probably relies on, and every caller would have to write its own loop. A button for the next entry in the dialog would be another way, but it would mean changing AllergyView, and the existing null check is already enough to drive the series.

Suppose the user wants to record two allergies for 14 March. Today CreateAllergy shows one dialog, hands one entry to UpdateElectronicHealthRecord and ends, so the second allergy needs a second call. With CreateAllergies the dialog opens for 14 March, the first entry is handed over, the dialog opens again with the same date, the second entry is handed over, and the third dialog is cancelled. The result is 2. If the user cancels the very first dialog, the record service is not called and the result is 0. CreateAllergy still shows exactly one dialog in both situations.

Every pass builds its own AllergyView, and the using block disposes it before the next one opens, so no input from the previous allergy carries over. A dialog that closes without having saved anything ends the series just as a cancel does, because both leave CreatedEntry null. I accept that, since the service checks only CreatedEntry here and ignores the value that ShowDialog returns. Each entry goes to the record service right after its dialog closes, not collected at the end. If UpdateElectronicHealthRecord throws, the exception leaves CreateAllergies and no count is returned, but the entries from earlier passes have already been handed over.

A test should pin down that the count equals the number of entries handed to the record service, that an immediate cancel gives 0, and that CreateAllergy never opens a second dialog. Because the view is constructed directly, this probably has to be checked through the user interface. The service interface probably also needs to declare CreateAllergies before callers that work through it can use the method; that still has to be checked. The comment at the top describes how the dialogs behave, so it should mention the series as well.

@@ -1,6 +1,8 @@
 /*
  * Offers the allergy actions to the rest of the client: creating and editing open the allergy
  * dialog modally over the main window, and deleting calls the legacy allergy contract directly.
+ * Several allergies can also be entered in a row; the create dialog then opens again until it
+ * closes without a created entry.
  * After a dialog closes, any entry it created is passed to the patient record service so the
  * health record shows it.
  */
@@ -21,17 +23,45 @@
         /// </summary>
         public void CreateAllergy(DateTime date)
         {
+            ShowCreateDialog(date);
+        }
+
+        /// <summary>
+        /// Opens the allergy view again after each inserted allergy,
+        /// until it closes without a created entry.
+        /// </summary>
+        /// <returns>The number of allergies that were created.</returns>
+        public int CreateAllergies(DateTime date)
+        {
+            int createdCount = 0;
+            while (ShowCreateDialog(date))
+            {
+                createdCount++;
+            }
+
+            return createdCount;
+        }
+
+        /// <summary>
+        /// Shows the allergy view once and passes a created entry to the patient record service.
+        /// </summary>
+        /// <returns>True if an entry was created.</returns>
+        private static bool ShowCreateDialog(DateTime date)
+        {
             // The dialog saves on OK; CreatedEntry stays null when the user cancels or nothing was
             // saved.
             using (var view = new AllergyView(date))
             {
                 view.ShowDialog(AppRuntime.MainWindow);
 
-                if (view.CreatedEntry != null)
+                if (view.CreatedEntry == null)
                 {
-                    var phrService = ServiceManager.GetService<IPatientRecordService>();
-                    phrService.UpdateElectronicHealthRecord(view.CreatedEntry);
+                    return false;
                 }
+
+                var phrService = ServiceManager.GetService<IPatientRecordService>();
+                phrService.UpdateElectronicHealthRecord(view.CreatedEntry);
+                return true;
             }
         }
 
